Converting between numbers and the stored fields is unreliable at the edges. A GTIN that needs more than six bytes, or a negative one, is silently cut down, so a different number lands on the tag. On a big-endian host even a valid GTIN is stored wrongly. Reading an identification number also reverses the bytes inside the received message itself. We want the same stored bytes on every host, received messages left untouched, and GTINs that do not fit refused with an OverflowException before the bank is unlocked. Valid values keep their present layout.

The stored format is simple: each number sits in a fixed byte range, most significant byte first. The trouble is in how the code gets there. Each conversion except the format identifier read goes through BitConverter, which works in host order, and reverses when the host is little-endian. That pattern is repeated in the three numeric write methods and in two of the read callbacks, each time with its own small adjustments, and those adjustments are where it goes wrong.

The worst case is WriteGtinValue. It converts the text with Convert.ToInt64, takes the eight bytes, and uses Array.Resize to keep the first six. On a little-endian host those six are the low-order ones, so the top two bytes vanish without any check. The comment there describes the trimming as intended, which is fine for a number whose top bytes are zero, but nothing confirms that they are.

Take 281474976710914, which is 2 to the power of 48 plus 258. On a little-endian host its bytes are 02 01 00 00 00 00 01 00. The resize keeps 02 01 00 00 00 00, the reversal gives 00 00 00 00 01 02, and that is written. Reading it back yields 258. With the new encoder the six low-order bytes come out the same, but a remainder of 1 is left over, so an OverflowException is thrown and nothing is written.

Negative input has the same flaw. Convert.ToInt64 accepts "-1", and the resize leaves six 0xFF bytes, which read back as 281474976710655. A GTIN is never negative, so I switch the parse to Convert.ToUInt64, which throws an OverflowException for it. Text beyond the signed 64-bit range already fails with that exception type today; it now either fails in the parse or in the encoder, again with the same type. Null still converts to 0, and empty or non-numeric text still raises a FormatException.

The second fault depends on the host. On a big-endian machine the eight bytes of 258 are 00 00 00 00 00 00 01 02, and keeping the first six leaves only zeros. The guard around Array.Reverse suggests that both byte orders are meant to work, yet the resize runs before it and is right for only one of them. Most hosts running this are probably little-endian, so this is latent, but it shows that the arithmetic should not depend on the host at all.

The third fault is on the read side. OnIdentificationNumberRead assigns message.Data to tmp and reverses tmp. That is the same array, not a copy, so the message itself changes. If its data is 00 00 00 00 00 00 01 02, the row shows 258, but afterwards the message holds 02 01 00 00 00 00 00 00. Handling that same message a second time would give 144396663052566528. Whether anything else looks at the message later still has to be checked in the communication layer, but a decoding callback should not alter its input either way.

I could patch each spot: a range check before the resize, a different slice for big-endian hosts, a cloned array in the callback. That would leave several versions of the same conversion with several sets of conditions. Since the format is defined as big-endian, shifting expresses it directly. So I prefer one encoder and one decoder that take the field length, with the methods simply naming their field's length constant.

EncodeBigEndian fills the array from its last index to its first, taking the low eight bits each time and shifting the rest down. For 258 in six bytes it writes 02 at index 5, 01 at index 4 and zeros before them, giving 00 00 00 00 01 02, which is exactly what a little-endian host stores today. Whatever remains after the loop is the part that does not fit, so the overflow test is one comparison with zero and needs no separate maximum for each field.

For the identification number the field is eight bytes, as wide as the ulong itself, so the remainder is always zero and the encoder never refuses anything there. Convert.ToUInt64 stays the only gate for bad text. The empty case also stays: null or an empty string gives eight 0xFF bytes, and the existing comment about MASK_IDENTIFICATION_VALUE remains true. The format identifier is a ushort in two bytes, so it cannot overflow either.

The order of events matters for the refusal. In all three numeric write methods the bytes are built before UnlockMemoryBank is called, and I keep it so. A refused GTIN therefore never leaves the bank unlocked, and the old content is not touched. Callers that already cope with the parse throwing an OverflowException probably need nothing more, but it is worth checking what the user sees when it happens.

DecodeBigEndian only reads its input, folding each byte into an accumulator. OnGtinRead no longer needs the padded list and the copied array, because leading zeros come for free from starting at zero. Bytes 00 00 00 00 01 02 give 258 before and after, and the PadLeft call with its two arguments stays exactly as it is, so the text in the table is formatted as before.

Short data deserves care. Today a GTIN answer of five bytes becomes seven after padding, and BitConverter.ToInt64 rejects that with an ArgumentException. A bare folding loop would happily turn the five bytes into a plausible but wrong number. The decoder therefore takes the expected length and throws an ArgumentException when fewer bytes arrive. For longer data I do not add a rule: folding keeps the last eight bytes, which is also what the little-endian path ends up reading.

There is one known subclass, TagLayoutSmall, which derives from TagLayoutDefault. I leave every protected signature and the constructor alone, and the two new helpers are private statics, so it still compiles against the same surface. Where it inherits these write methods it gets the refusal as well, which is what I want, because the field written is the same six bytes. The comment at the top has to change too, since it explains the conversions through BitConverter and host order.

Tests should pin the bytes handed to WriteMemoryBank. GTIN 258 gives 00 00 00 00 01 02, and 281474976710655, the largest that fits, gives six 0xFF bytes. One more than that, and "-1", should throw an OverflowException with no unlock seen. An identification number of 258 should end in 01 02 after six zeros, and an empty one should be eight 0xFF bytes. On the read side, the useful checks are that message.Data is identical before and after the identification callback, and that a five-byte GTIN answer still throws.

@@ -3,7 +3,9 @@
  * WriteIdentificationNumber and WriteFormatIdentifier issue bank reads. Their callbacks decode the
  * bytes and add one row to the matching FeatureData table. The Write*Value methods encode a value
  * and write it between an unlock and a lock of the same bank. Values are stored most significant
- * byte first, so the BitConverter-based conversions reverse bytes on little-endian hosts.
+ * byte first and are converted by shifting, so the byte order of the host plays no part. A GTIN
+ * that does not fit its six bytes is refused with an OverflowException before the bank is
+ * unlocked.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -71,35 +73,27 @@
 
     protected override void WriteGtinValue(string value, NetworkNode node)
     {
-        byte[] bytes = BitConverter.GetBytes(Convert.ToInt64(value));
-        // On a little-endian host the first six bytes are the low-order ones, so trimming drops
-        // the top two. For example, 258 gives 02 01 00 00 00 00, which is then reversed to 00 00
-        // 00 00 01 02.
-        Array.Resize(ref bytes, GTIN_LENGTH);
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(bytes);
-        }
+        // Negative numbers are refused by Convert.ToUInt64, numbers above six bytes by
+        // EncodeBigEndian. Both throw an OverflowException while the bank is still locked.
+        byte[] bytes = EncodeBigEndian(Convert.ToUInt64(value), GTIN_LENGTH);
         base.UnlockMemoryBank((ushort)CodeSource.qj(39), node);
         base.WriteMemoryBank((ushort)CodeSource.qj(39), GTIN_START_ADDR, bytes, node);
         base.LockMemoryBank((ushort)CodeSource.qj(39), node);
     }
     protected override void WriteIdentificationNumberValue(string value, NetworkNode node)
     {
-        byte[] bytes = new byte[ID_NUM_LENGTH];
-        bool isStringEmpty = string.IsNullOrEmpty(value);
+        byte[] bytes;
         // A null or empty value stores eight 0xFF bytes, which OnIdentificationNumberRead reports
         // as MASK_IDENTIFICATION_VALUE. Non-numeric or out-of-range text makes Convert.ToUInt64
         // throw before the bank is unlocked.
-        if (isStringEmpty)
+        if (string.IsNullOrEmpty(value))
+        {
+            bytes = new byte[ID_NUM_LENGTH];
             FillWithMaskBytes(bytes);
+        }
         else
         {
-            bytes = BitConverter.GetBytes(Convert.ToUInt64(value));
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
+            bytes = EncodeBigEndian(Convert.ToUInt64(value), ID_NUM_LENGTH);
         }
         base.UnlockMemoryBank((ushort)CodeSource.qj(39), node);
         base.WriteMemoryBank((ushort)CodeSource.qj(39), ID_NUM_START_ADDR, bytes, node);
@@ -108,9 +102,7 @@
 
     protected override void WriteFormatIdentifierValue(ushort value, NetworkNode node)
     {
-        byte[] bytes = BitConverter.GetBytes(value);
-        if (BitConverter.IsLittleEndian)
-            Array.Reverse(bytes);
+        byte[] bytes = EncodeBigEndian(value, CONTENT_ID_LENGTH);
         base.UnlockMemoryBank((ushort)CodeSource.qj(39), node);
         base.WriteMemoryBank((ushort)CodeSource.qj(39), CONTENT_ID_START_ADDR, bytes, node);
         base.LockMemoryBank((ushort)CodeSource.qj(39), node);
@@ -124,6 +116,48 @@
         base.LockMemoryBank((ushort)CodeSource.qj(39), node);
     }
 
+    /// <summary>
+    /// Encodes a number into a field of the given length, most significant byte first and padded
+    /// with leading zero bytes. For example, 258 in six bytes gives 00 00 00 00 01 02.
+    /// </summary>
+    /// <exception cref="OverflowException">The number needs more bytes than the field has.</exception>
+    static byte[] EncodeBigEndian(ulong value, int length)
+    {
+        byte[] bytes = new byte[length];
+        ulong rest = value;
+        for (int i = length - 1; i >= 0; i -= 1)
+        {
+            bytes[i] = (byte)(rest & 0xFF);
+            rest >>= 8;
+        }
+        // Anything left over would be lost, and the field would hold a different number.
+        if (rest != 0)
+        {
+            throw new OverflowException(string.Format("The value {0} does not fit into {1} bytes.", value, length));
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Decodes a field stored most significant byte first. The data is only read, never changed.
+    /// For example, 00 00 00 00 01 02 gives 258.
+    /// </summary>
+    /// <exception cref="ArgumentException">There are fewer bytes than the field has.</exception>
+    static ulong DecodeBigEndian(byte[] data, int length)
+    {
+        // A short answer would otherwise decode to a plausible but wrong number.
+        if (data.Length < length)
+        {
+            throw new ArgumentException(string.Format("Expected {0} bytes but got {1}.", length, data.Length), "data");
+        }
+        ulong value = 0;
+        foreach (byte b in data)
+        {
+            value = (value << 8) | b;
+        }
+        return value;
+    }
+
     static void FillWithMaskBytes(byte[] value)
     {
         for (int i = 0; i < value.Length; i += 1)
@@ -131,21 +165,8 @@
     }
     void OnGtinRead(CommunicationMessage message)
     {
-        // Two leading zero bytes pad the six GTIN bytes to the eight that ToInt64 needs. For
-        // example, 00 00 00 00 01 02 becomes 00 00 00 00 00 00 01 02, which is reversed and read
-        // as 258.
-        List<byte> l = new List<byte>() { 0, 0 };
-        byte[] w;
-        string id;
-        long tempLong;
-        l.AddRange(message.Data);
-        w = l.ToArray();
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(w);
-        }
-        tempLong = BitConverter.ToInt64(w, 0);
-        id = tempLong.ToString().PadLeft(CodeSource.qj(7), (char)CodeSource.qj(8));
+        ulong gtin = DecodeBigEndian(message.Data, GTIN_LENGTH);
+        string id = gtin.ToString().PadLeft(CodeSource.qj(7), (char)CodeSource.qj(8));
         FeatureData[FeatureSet.OemTraceability.OemGtin].Rows.Add(id);
     }
 
@@ -158,13 +179,8 @@
             FeatureData[FeatureSet.OemTraceability.OemIdentificationNumber].Rows.Add(MASK_IDENTIFICATION_VALUE);
             return;
         }
-        byte[] tmp = message.Data;
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(tmp);
-        }
 
-        ulong value = BitConverter.ToUInt64(tmp, 0);
+        ulong value = DecodeBigEndian(message.Data, ID_NUM_LENGTH);
         FeatureData[FeatureSet.OemTraceability.OemIdentificationNumber].Rows.Add(value.ToString());
     }
 
